Salary-head minimum wages can only be deleted one entry per request, so clearing several means a series of separate calls that the client must track itself. Add a PUT route, DeleteHRSalaryHeadMinWageList, that takes several entries at once and answers with one response per entry, in order. If it breaks off partway, the failure should say how many entries were completed. The existing route must keep working as it does.

The DeleteHRSalaryHeadMinWage route works on a single SalaryMinWages body: its own summary speaks of HRBusiness deciding which fields pick "the entry to remove". The header comment describes one pattern for the controller, where a failure is written to _result and then returned. Nothing there is wrong for one entry, but a client that wants to remove five has to send five PUT requests, match up five answers and work out for itself where things stopped if one fails.

I prefer a separate route to widening the existing one. Changing that action's parameter to an array would probably break every client that sends a single object today, and its answer would have to change shape as well. A new action beside it can take an array and call the same HRBusiness.DeleteHRSalaryHeadMinWage once per element, so the rule for choosing what to delete stays in the business layer. I create a new HRBusiness for each entry, because I would have to check whether one instance is safe to reuse across several deletions. The controller's public parameterless constructor needs no change.

The part that needs care is a failure partway through. The controller has no transaction around these calls, so entries handled before an exception probably stay deleted, and a bare exception message would hide that. I keep a counter outside the try block and put it in the failure text. With three entries where the second call throws "Timeout", the client gets a 400 whose message reads "Completed 1 of 3 entries, then failed: Timeout". The count is also the zero-based index of the entry that failed, so a client knows where to resume. With three entries and no exception, it gets a 200 with three responses in the order sent. Today the same three deletions take three requests.

A missing body or an empty array should not look like a successful deletion of nothing, so both give "Input Invalid" with status 400 and the text "At least one entry is required". Field errors are joined into the same "key: text" string and rejected before any deletion starts, so one badly bound entry stops the whole list. A response that reports a problem without throwing does not stop the loop; it takes its place in the returned array, and the client has to read each one. The header comment also needs a few words, since this action no longer passes the request object on as a whole or returns a single response.

A test should pin down the order and number of responses for a list of several entries, the count in the message when a middle call throws, and the rejection of both an empty array and a missing body. It should also confirm that the single-entry route still resolves separately, because the two route names share a prefix. I would check too that no other part of this partial class already uses the new name.

@@ -6,7 +6,8 @@
  * the request object unchanged and returns the string response it gets back. Any exception thrown
  * by that call is turned into a 400 that carries the exception message. Each failure is first
  * written to the shared _result field and then returned, so _result holds the last failure built
- * on this controller instance.
+ * on this controller instance. DeleteHRSalaryHeadMinWageList varies that path: it takes an array,
+ * makes one HRBusiness call per entry and returns an array of the responses.
  */
 using TalvaroTestApplication.Utilities;
 using EltaLin.BusinessLayer;
@@ -94,6 +95,48 @@
         }
 
         /// <summary>
+        /// Removes several minimum-wage entries in the order sent and returns one business-layer
+        /// response per entry, in that same order.
+        /// </summary>
+        [Route("DeleteHRSalaryHeadMinWageList")]
+        [HttpPut]
+        public async Task<IHttpActionResult> DeleteHRSalaryHeadMinWageList(SalaryMinWages[] objHRRules)
+        {
+            if (!ModelState.IsValid)
+            {
+                var message = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
+                    (model, error) => $"{model.Key}: {(string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)}"));
+                _result = _customResult.GetFailureResult("Input Invalid", 400, message);
+                return new BadCustomActionResult(_result);
+            }
+            if (objHRRules == null || objHRRules.Length == 0)
+            {
+                _result = _customResult.GetFailureResult("Input Invalid", 400, "At least one entry is required");
+                return new BadCustomActionResult(_result);
+            }
+            // Entries completed before an exception are not undone here, so the failure reports
+            // how many there were.
+            int completed = 0;
+            try
+            {
+                Response[] responses = new Response[objHRRules.Length];
+                foreach (SalaryMinWages entry in objHRRules)
+                {
+                    HRBusiness objHRBusiness = new HRBusiness();
+                    responses[completed] = objHRBusiness.DeleteHRSalaryHeadMinWage(entry);
+                    completed++;
+                }
+                return Ok(responses);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400,
+                    $"Completed {completed} of {objHRRules.Length} entries, then failed: {ex.Message}");
+                return new BadCustomActionResult(_result);
+            }
+        }
+
+        /// <summary>
         /// Uses the same SalaryMinWages shape as the save action, so HRBusiness decides which of
         /// its fields pick the entry to remove.
         /// </summary>
